The user tests repeat the same long server calls over and over. Each one spells out the full call name, its argument pairs and the cast on the result. The admin check, the full-name lookup, the user search and the password reset each appear several times with only one or two arguments changed. That makes the checks hard to read, and a change to any of these calls has to be made in every copy. The checks should read as what they test, with each call written once. The parameters test should also confirm that a second parameter, not just the full name, is answered for the user who was asked about.

The file drives the server through `Client.Json` and `Client.Text`, and almost every assertion spells out the whole call. That means the `CornerstoneServer.` name, the alternating argument names and values, the index into the reply, and a cast to `bool`, `int` or `string`. There is already one helper, `logon`, and it shows why helpers are worth having. The logon-refusal test reads as a table of outcomes because the call shape is written once. The other tests never got the same treatment, so the same long expressions keep coming back.

I can count the repeats. `IsUserAdmin` followed by `["IsAdmin"]` and a `bool` cast appears twice in a row, once for alice and once for a fresh admin session. `UserGetParameter` with `"parameter", "FullName", "username", ...` appears three times in the parameters test, and the only things that change are the user name and which field of the reply is read. `UserFindUser` appears three times. The first reply is parked in a `found` variable and then turned into an id array with `Select` and `ToArray`. The second is indexed as `["Users"][0]["id"]`, and the third is handed straight to `Assert.Empty`. `UserResetPassword` with `"oldPassword"`, `"newPassword"` and an `int` cast of `["Value"]` appears three times in the reset test, and the last copy is chained onto a `Client.LogOn` and is hard to read.

I plan to add four small private static helpers next to `logon`, in the same style. They get lower-case names and block bodies with a single `return`. `isAdmin(Client)` returns the boolean. `resetPassword(Client, old, new)` returns the `Value` code as an `int`, just as `logon` does. `findUsers(Client, search)` returns the offered ids as a `string[]`, built with the same `JArray` cast, `Select` and `ToArray` the test already uses, so `System.Linq` stays in use and no new import is needed. `userParameter(Client, parameter, username)` returns the whole reply as a `JToken` and does not pick a field. The parameters test reads `UserParameterValue` for known users and `Value` for the unknown one, so the helper has to leave that choice to the caller.

I considered a single generic helper that takes a call name and forwards argument pairs through to `Json`. I am not doing that. It would only move the noise from one place to another, and it would depend on exactly how `Json` declares its parameter list, which probably is `params` but still has to be checked. Each named helper passes literal argument names straight to `Json`, exactly as the tests do today, so the wire calls stay identical. Only the spelling at the call sites changes. I am also leaving the calls that appear once inline: `UserGetParameters`, `UserGetParameterByUserId`, `UserGetQuota`, `UserLogoff` and `userLookupUser`, and the listing count, which appears only twice. Wrapping something that is used once removes no duplication.

The semantics have to stay exactly the same. `isAdmin(alice)` makes the same `IsUserAdmin` request and gives the same `false`. `isAdmin(Client.LogOn("admin", "adminpw"))` logs on and checks as before. For the search, `findUsers(alice, "er")` yields `{ "erin" }` under both versions. The ad-hoc address check becomes `findUsers(alice, "friend@example.org")[0]`, which reads the same first `id` that `["Users"][0]["id"]` reads today. I deliberately keep it as a first-element check and do not tighten it to a whole-array comparison, because the current assertion only pins the first offer. `Assert.Empty(findUsers(alice, "friend"))` asserts emptiness of the same array, now materialised as ids, and an empty `Users` array gives an empty `string[]`. If the reply had no `Users` at all, both the old and the new form would fail, so nothing is loosened.

For the reset test, `resetPassword(admin, "wrong", "next")` still expects 0 and `resetPassword(admin, "adminpw", "next")` still expects 1. The `logon("admin", "adminpw")` check in between stays as it is. The restoring call becomes `resetPassword(Client.LogOn("admin", "next"), "next", "adminpw")` and still expects 1. The order matters here, because the restore is what lets other tests log on as admin, and that order stays the same.

The comments stay true. "alice is not an admin, while admin is." still describes the two asserts. The search comment about erin, the mail address and the bare word still matches the three `findUsers` calls. The reset comments about the old password and about setting adminpw back still sit above the lines they describe.

There is one addition, and the new helper makes it cheap. The parameters test is titled as if parameters of one user are not answered for another, yet it only ever asks for `FullName`. A mix-up between users could still happen for other parameters. I plan to also assert that `userParameter(alice, "HomeDir", "erin")` answers `/home/erin`. That value is already grounded in this file: the first test shows that user id 6 resolves to `/home/erin`, and the lookup test shows that 6 is erin. So I am not inventing server data, and the new case sharpens the test's stated purpose without touching any existing check.

As for edge cases, none of the helpers creates a client, so session sharing is exactly as before. `isAdmin` on a fresh admin logon still uses a separate session, as it did inline. `logon` keeps using a fresh client each time. That matters because bob's failure count is server state, and none of the new helpers touches logon. The `JToken found` local goes away, and it was used only once.

The result is that each test reads as the outcomes it checks. Each of these four call shapes now lives in one place, so a renamed argument or a changed result field would be fixed once and not in every copy.

@@ -15,14 +15,36 @@
         return (int)new Client().Json("CornerstoneServer.UserLogon", "username", username, "password", password, "address", "127.0.0.1")["Value"];
     }
 
+    private static bool isAdmin(Client client)
+    {
+        return (bool)client.Json("CornerstoneServer.IsUserAdmin")["IsAdmin"];
+    }
+
+    // Returns the whole reply, since a known user answers UserParameterValue and an unknown one Value.
+    private static JToken userParameter(Client client, string parameter, string username)
+    {
+        return client.Json("CornerstoneServer.UserGetParameter", "parameter", parameter, "username", username);
+    }
+
+    // Returns the ids of the offered users, in the order the server gives them.
+    private static string[] findUsers(Client client, string search)
+    {
+        return ((JArray)client.Json("CornerstoneServer.UserFindUser", "search", search)["Users"]).Select(u => (string)u["id"]).ToArray();
+    }
+
+    private static int resetPassword(Client client, string oldPassword, string newPassword)
+    {
+        return (int)client.Json("CornerstoneServer.UserResetPassword", "oldPassword", oldPassword, "newPassword", newPassword)["Value"];
+    }
+
     [Fact]
     public void LogonReadsTheUsersDetailsAndLogoffEndsTheSession()
     {
         Client alice = Client.LogOn("alice", "alicepw");
 
         // alice is not an admin, while admin is.
-        Assert.False((bool)alice.Json("CornerstoneServer.IsUserAdmin")["IsAdmin"]);
-        Assert.True((bool)Client.LogOn("admin", "adminpw").Json("CornerstoneServer.IsUserAdmin")["IsAdmin"]);
+        Assert.False(isAdmin(alice));
+        Assert.True(isAdmin(Client.LogOn("admin", "adminpw")));
         // Several parameters are requested at once, joined with |.
         JToken values = alice.Json("CornerstoneServer.UserGetParameters", "parameters", "FullName|HomeDir")["UserParameterValues"];
         Assert.Equal("Alice Archer", (string)values["FullName"]);
@@ -48,10 +70,12 @@
     {
         Client alice = Client.LogOn("alice", "alicepw");
 
-        Assert.Equal("Alice Archer", (string)alice.Json("CornerstoneServer.UserGetParameter", "parameter", "FullName", "username", "alice")["UserParameterValue"]);
-        Assert.Equal("Erin Ellis", (string)alice.Json("CornerstoneServer.UserGetParameter", "parameter", "FullName", "username", "erin")["UserParameterValue"]);
+        Assert.Equal("Alice Archer", (string)userParameter(alice, "FullName", "alice")["UserParameterValue"]);
+        Assert.Equal("Erin Ellis", (string)userParameter(alice, "FullName", "erin")["UserParameterValue"]);
+        // Other parameters are answered for the named user too, not for the one logged on.
+        Assert.Equal("/home/erin", (string)userParameter(alice, "HomeDir", "erin")["UserParameterValue"]);
         // An unknown user gives Value 0 instead of a parameter value.
-        Assert.Equal(0, (int)alice.Json("CornerstoneServer.UserGetParameter", "parameter", "FullName", "username", "nobody")["Value"]);
+        Assert.Equal(0, (int)userParameter(alice, "FullName", "nobody")["Value"]);
     }
 
     [Fact]
@@ -59,12 +83,11 @@
     {
         Client alice = Client.LogOn("alice", "alicepw");
 
-        JToken found = alice.Json("CornerstoneServer.UserFindUser", "search", "er");
         // er matches erin only. A full mail address is offered as an ad-hoc user even with no
         // account, but a bare word that matches no user gives nothing.
-        Assert.Equal(new[] { "erin" }, ((JArray)found["Users"]).Select(u => (string)u["id"]).ToArray());
-        Assert.Equal("friend@example.org", (string)alice.Json("CornerstoneServer.UserFindUser", "search", "friend@example.org")["Users"][0]["id"]);
-        Assert.Empty(alice.Json("CornerstoneServer.UserFindUser", "search", "friend")["Users"]);
+        Assert.Equal(new[] { "erin" }, findUsers(alice, "er"));
+        Assert.Equal("friend@example.org", findUsers(alice, "friend@example.org")[0]);
+        Assert.Empty(findUsers(alice, "friend"));
         // Lookup answers with the user id and the name joined by a comma.
         Assert.Equal("6,erin", (string)alice.Json("CornerstoneServer.userLookupUser", "search", "erin")["UserParameterValue"]);
     }
@@ -91,11 +114,11 @@
     {
         Client admin = Client.LogOn("admin", "adminpw");
 
-        Assert.Equal(0, (int)admin.Json("CornerstoneServer.UserResetPassword", "oldPassword", "wrong", "newPassword", "next")["Value"]);
-        Assert.Equal(1, (int)admin.Json("CornerstoneServer.UserResetPassword", "oldPassword", "adminpw", "newPassword", "next")["Value"]);
+        Assert.Equal(0, resetPassword(admin, "wrong", "next"));
+        Assert.Equal(1, resetPassword(admin, "adminpw", "next"));
         // The old password stops working once it has been changed.
         Assert.Equal(0, logon("admin", "adminpw"));
         // Sets adminpw back, because other tests log on as admin with it.
-        Assert.Equal(1, (int)Client.LogOn("admin", "next").Json("CornerstoneServer.UserResetPassword", "oldPassword", "next", "newPassword", "adminpw")["Value"]);
+        Assert.Equal(1, resetPassword(Client.LogOn("admin", "next"), "next", "adminpw"));
     }
 }
